LoadSceneWrapper tells its caller only that a scene load has finished or failed; nothing reports how far the load has got. A scene screen that wants a progress bar has to attach its own listener to the static loading event, pick out its own handle and remember to detach when the load ends. Let a caller of LoadSceneWrapper optionally receive the loading events of its own scene load as well, ending by themselves once that load succeeds or fails. It should also work for a caller that wants only progress. Existing calls must behave exactly as they do now.

LoadSceneWrapper exists so that a caller can start a scene load, get called back for that load alone, and never think about detaching. It does this with two closures that compare args.handleId with the captured handleId, run the handler, and take themselves off AssetLoadedEvent and AssetLoadFailedEvent. Progress is missing from that arrangement: nothing in the method touches AssetLoadingEvent, so the caller hears about the end of a load and nothing in between.

The need is real in this program. The game scene base class and the login scene both detach an onSceneLoading listener from AssetLoadingEvent by hand, which is exactly the bookkeeping the wrapper is meant to absorb. A listener that someone forgets to detach from a static event keeps its target alive and goes on being called for every other asset that loads.

I add an overload with a fourth argument, loadingHandler, and let the three-argument form forward to it with null. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and the file already spells out its variants as overloads. Passing the progress handler on to LoadScene as its own handler is no substitute: that handler belongs to the request, and whether the loader calls it for progress at all would have to be checked. Filtering the static event by handle is the pattern the method already follows.

The progress closure differs from the other two in one respect: it must not detach after its first call, since a load probably reports progress many times. It only filters and forwards. The finished and failed closures take it down together with themselves, so all three listeners share one lifetime. I attach it only when loadingHandler is given, so ordinary calls add nothing to AssetLoadingEvent. Detaching a delegate that was never attached is harmless in C#, so the two closing closures need no condition around that line.

The early return for a null handler needs care. Today a null handler means a plain LoadScene, and if I left that test alone, a caller passing only loadingHandler would silently get no progress. The shortcut therefore applies only when both handlers are null, and the closing closures check handler before calling it. They still have to run when handler is null, because they are what removes the progress listener.

Take LoadSceneWrapper("Town", null, onDone), and suppose it returns 7. Under the present lines a loading event for handle 7 reaches nobody through the wrapper, and the loaded event for 7 calls onDone once. The new lines give the same result for that call. With LoadSceneWrapper("Town", null, onDone, onProgress), a loading event for 7 calls onProgress, one for 9 is ignored, and the loaded event for 7 calls onDone and then detaches all three listeners. With null in place of onDone, the loaded event for 7 calls nothing but still detaches everything. An empty scene name returns invaildId before any listener exists, in both forms.

The listeners are still attached after LoadScene returns, because handleId is only known then. A loading event raised inside LoadScene itself would be missed, just as a loaded event would be today; the loader probably raises these later, from its update, but that is worth checking. If handler throws, the detaching lines after it are skipped, as they already are now. I keep that order so that existing callers see no difference, and the progress listener simply follows the same rule. The comment at the top of the file describes the wrappers as listening to loaded and failed events only, so it has to mention progress too.

A test should pin down that progress arrives for the returned handle and not for another one, that it stops after a loaded event and equally after a failed one, and that a progress-only call both reports and detaches. It should also confirm that the three-argument form still calls its handler exactly once, and that a null handler there remains a plain load.

@@ -3,7 +3,8 @@
  * them as its own static events, adding scene events for the handle of the latest scene load.
  * Object, source and scene overloads return invaildId when no loader is installed or the path is
  * empty. The Wrapper variants attach one-shot listeners to the static loaded and failed events, so
- * a handler runs once for its own handle and then detaches. Initialize must run before any load,
+ * a handler runs once for its own handle and then detaches. LoadSceneWrapper can also listen to
+ * the static loading event for its handle until then. Initialize must run before any load,
  * Update must be pumped each frame for results to arrive, and Shutdown detaches and drops the
  * loader.
  */
@@ -328,22 +329,44 @@
         /// </summary>
         public static int LoadSceneWrapper(string sceneName, object appendData, AssetEventHandler handler)
         {
+            return LoadSceneWrapper(sceneName, appendData, handler, null);
+        }
+
+        /// <summary>
+        /// Also runs loadingHandler for every loading event of the returned handle, with the
+        /// progress in args.percentage, until the loaded or failed event detaches it. Either
+        /// handler may be null; with both null this is a plain LoadScene.
+        /// </summary>
+        public static int LoadSceneWrapper(string sceneName, object appendData, AssetEventHandler handler, AssetEventHandler loadingHandler)
+        {
             if (null == ms_AssetLoader || 0 == sceneName.Length)
                 return invaildId;
 
-            if (null == handler)
+            if (null == handler && null == loadingHandler)
                 return LoadScene(sceneName, appendData);
 
             int handleId = invaildId;
+            AssetEventHandler onSceneLoadingEvent = null;
             AssetEventHandler onSceneLoadedEvent = null;
             AssetEventHandler onSceneLoadFailedEvent = null;
 
+            // Stays attached across calls; the loaded or failed listener below removes it.
+            onSceneLoadingEvent = (args) =>
+            {
+                if (args.handleId != handleId)
+                    return;
+
+                loadingHandler(args);
+            };
+
             onSceneLoadedEvent = (args) =>
             {
                 if (args.handleId != handleId)
                     return;
 
-                handler(args);
+                if (null != handler)
+                    handler(args);
+                AssetLoadingEvent -= onSceneLoadingEvent;
                 AssetLoadedEvent -= onSceneLoadedEvent;
                 AssetLoadFailedEvent -= onSceneLoadFailedEvent;
             };
@@ -353,7 +376,9 @@
                 if (args.handleId != handleId)
                     return;
 
-                handler(args);
+                if (null != handler)
+                    handler(args);
+                AssetLoadingEvent -= onSceneLoadingEvent;
                 AssetLoadedEvent -= onSceneLoadedEvent;
                 AssetLoadFailedEvent -= onSceneLoadFailedEvent;
             };
@@ -361,6 +386,8 @@
             handleId = LoadScene(sceneName, appendData);
             if (handleId != invaildId)
             {
+                if (null != loadingHandler)
+                    AssetLoadingEvent += onSceneLoadingEvent;
                 AssetLoadedEvent += onSceneLoadedEvent;
                 AssetLoadFailedEvent += onSceneLoadFailedEvent;
             }
